RadioButtonWithContent can end up showing the wrong hover look. A click always leaves the image and the radio button highlighted, even if the pointer was never over the control, and nothing clears that until a later mouse leave. The reverse also happens: if the checked state changes from code, or another option in the group takes the check, while the pointer rests on the control, its hover look is not restored. The look should match the pointer in all these cases. A click whose handler disposes the control should also finish without an exception.

The outer panel takes the mouse and passes hover to the image button and the radio button, and clicks to the image button only. OnMouseEnter and OnMouseLeave each call the same method on both children, which is right as long as hover changes are the only thing that touches their look. The trouble is that the panel keeps no record of whether the pointer is over it, so any code that later has to put the children right can only guess.

OnClick makes that guess. The comment there explains that checking a toggle button leads to OnMouseEnter and OnMouseLeave being called on the toggle buttons involved, with Cue changes as a result, and that the two calls after the click restore the proper state. Those calls are unconditional OnMouseEnter calls. They assume that a click always happens under a hovering pointer, and they count on a later OnMouseLeave to undo the highlight.

The assumption fails for a click that arrives without a preceding OnMouseEnter. A tap may come in that way, and so may a click issued from code, though how the input layer orders its calls still has to be checked. If no enter came first, there is no reason to expect a leave afterwards, so the promised fall back never takes place and the option stays lit.

The opposite gap is in the IsChecked setter, which assigns the inner value and stops. The options menu sets IsChecked to true on its swipe and windowed controls, so checking from code is a normal path. By the comment's own account, checking disturbs the hover calls, yet only OnClick repairs them. If the pointer is resting on the panel when the value is assigned, the radio button can lose its highlight while the image beside it keeps it. The same can happen to a hovered option that loses its check because another member of the group gained it.

The root cause is one missing fact, so I record it: a private boolean, set to true in OnMouseEnter and to false in OnMouseLeave before the base call, so that anything the base class triggers already sees the current value. One helper then passes the recorded state to both children, calling enter on both when the flag is true and leave on both when it is false. The two mouse overrides and OnClick all use it, which keeps the pairs of calls in one place.

Simply dropping the two restoring calls from OnClick would not do. A real mouse click under a hovering pointer needs them, for the reason the comment gives. Making them conditional without an else branch is not enough either: the comment says checking can itself produce an OnMouseEnter, so an unhovered click might still end highlighted. Sending an explicit leave settles that case. I read the flag after the inner click has run, not before, so that if a handler moves or hides something and the pointer leaves in the meantime, the newer state wins.

Take a click on an unchecked option with no hover. Today OnClick runs the inner click, the command checks the radio button, and then both children receive OnMouseEnter, so the final state is checked and highlighted. With the flag still at its default of false, both children receive OnMouseLeave instead, and the final state is checked and not highlighted. With the pointer over the panel the flag is true, and the closing calls are the same two OnMouseEnter calls as now.

Take next a hovered panel whose IsChecked is set to true from code. Today the assignment is the last thing that happens, so whatever hover call the radio button received last decides its look. With the flag at true, the setter finishes by calling OnMouseEnter on the radio button. With the flag at false the setter does nothing beyond the assignment, which is deliberate: setting a default while a menu is built should produce no extra calls. The image button is left alone here, because checking through this path does not involve it.

For the option that loses its check, the place to act is the handler that re-raises the inner change. If the pointer is over the panel and the radio button is no longer checked, it gets OnMouseEnter again before the event goes out. I limit this to the unchecked case because a click on this control already restores both children at its end, and doing it twice would only repeat the call. It relies on the radio button making its own hover calls before it raises the change, which is probably so but should be confirmed.

Disposal needs care, since the options menu disposes these controls and a handler could do so in the middle of a change. Dispose sets the child fields to null, so a handler that disposes the control during a click makes the restoring calls in OnClick fail with a NullReferenceException today. The helper uses null-conditional calls, so that click now ends quietly, and a hover call arriving after disposal likewise does nothing to the children.

Dispose also sets the flag back to false. Without that, the setter would gain a failure it does not have now: the assignment returns, the handler has disposed the control, and the restoring call would hit a null radio button. In the re-raising handler the flag is tested first, so the null field is not read after disposal. The event itself, its sender and its arguments stay as they are.

Tests should pin down the final look of both children after a click with no enter, after an enter followed by a click, and after enter, click and leave. They should also cover assigning IsChecked with and without a hover, a hovered option losing its check to another in the group, and a change handler that disposes the control, once through a click and once through the setter. The comment in OnClick that describes the old guess has to change too, because its promise of an eventual leave is exactly what does not always hold.

@@ -14,6 +14,11 @@
         private Button _button;
         private RadioButton _radioButton;
 
+        // Whether the pointer is over this panel right now. The children are not clickable and hear
+        // about the pointer through this panel, so this is the hover state they have to show.
+        // It is still false for a click that arrives without a preceding OnMouseEnter.
+        private bool _isMouseOver;
+
         public event System.EventHandler IsCheckedChanged; 
 
         /// <summary>
@@ -28,21 +33,28 @@
             set
             {
                 _radioButton.IsChecked = value;
+
+                // Checking disturbs the hover state of the radio button (see OnClick), so it is put
+                // back when the pointer is resting on this panel.
+                if (_isMouseOver)
+                {
+                    _radioButton.OnMouseEnter();
+                }
             }
         }
 
         internal override void OnMouseEnter()
         {
+            _isMouseOver = true;
             base.OnMouseEnter();
-            _button.OnMouseEnter();
-            _radioButton.OnMouseEnter();
+            ForwardHoverToChildren();
         }
 
         internal override void OnMouseLeave()
         {
+            _isMouseOver = false;
             base.OnMouseLeave();
-            _button.OnMouseLeave();
-            _radioButton.OnMouseLeave();
+            ForwardHoverToChildren();
         }
 
         internal override void OnClick()
@@ -53,10 +65,10 @@
             // Clicking the button sets the toogle button in the radiobuttongroup to checked and un-checks the current one.
             // This results in the OnMouseEnter and OnMouseLeave methods being called for these toggle buttons, which in turns
             // results in some Cue changes.
-            // This hack manually restores the appropriate toggle buttons to their proper states (and momentarily screws up another).
-            // Eventually, the OnMouseLeave will be called on the new button, and it will fall back. 
-            _button.OnMouseEnter();
-            _radioButton.OnMouseEnter();
+            // This manually restores both children to the hover state of this panel. A click can come without any hover,
+            // and then no OnMouseLeave would follow to clear a highlight, so the children must not be left in one.
+            // The state is read only now because the pointer may have left while the click was being handled.
+            ForwardHoverToChildren();
         }
 
         public RadioButtonWithContent(string buttonImageName, RadioButtonGroup radioButtonGroup)
@@ -89,8 +101,35 @@
             _radioButton.IsCheckedChanged += _radioButton_IsCheckedChanged;
         }
 
+        /// <summary>
+        /// Makes both children show the hover state of this panel.
+        /// </summary>
+        private void ForwardHoverToChildren()
+        {
+            // The children are null if a handler disposed this control while a click was being
+            // handled; there is nothing left to restore then.
+            if (_isMouseOver)
+            {
+                _button?.OnMouseEnter();
+                _radioButton?.OnMouseEnter();
+            }
+            else
+            {
+                _button?.OnMouseLeave();
+                _radioButton?.OnMouseLeave();
+            }
+        }
+
         private void _radioButton_IsCheckedChanged(object sender, System.EventArgs e)
         {
+            // Another option in the group can take the check away while the pointer rests on this
+            // one. Becoming checked needs nothing here: OnClick and the IsChecked setter restore
+            // the hover state themselves.
+            if (_isMouseOver && !_radioButton.IsChecked)
+            {
+                _radioButton.OnMouseEnter();
+            }
+
             IsCheckedChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -98,6 +137,10 @@
         {
             if (disposing)
             {
+                // Keeps a change that is still being handled from restoring the hover state of
+                // children that are gone.
+                _isMouseOver = false;
+
                 _radioButton?.Dispose();
                 _radioButton = null;
 
